An extra built from a string-keyed dictionary cannot be used as one afterwards. To read or change an entry on a `MiddlewareExtra`, callers must fall back on the inherited `HashMap` methods, whose keys are Java objects, and look after the Java string made for each key.

Make entries reachable by plain .NET string key: read and set with index syntax, including in object initializers, test whether an entry is present even when its value is null, and remove an entry and get back what it held. This should also work on extras that arrive from Java. Existing construction and the inherited methods must behave as they do now.

`MiddlewareExtra` derives from `Java.Util.HashMap`, and its map constructor takes an `IDictionary<string, Java.Lang.Object>`. So the type already promises that its keys are strings, but only at the moment of construction. After that, the caller holds a plain Java map, and every later read or write goes through inherited methods whose key parameter is a Java object.

That is awkward in two ways. The natural spelling, `extra["source"]`, does not compile, because neither this class nor its base offers an indexer. The working spelling needs a Java string for the key. Whether it is written out or comes from a conversion, that string is a managed wrapper holding a JNI reference, and unless the caller disposes it, the reference waits for the garbage collector. It is a small cost per call, but middleware probably runs for every event, so it is worth handling once in the type itself.

Extras do not only start in .NET. The client class turns a native handle into a `MiddlewareExtra` with `GetObject` and `DoNotTransfer`, and its `SetGroup` accepts an optional extra as a parameter. A wrapped extra never passes through the map constructor, so there is no source dictionary to look back at. String access therefore has to work against the Java object behind the handle and not against any managed copy.

I want an indexer for reading and setting, plus `ContainsEntry` and `RemoveEntry`. Each one creates a `Java.Lang.String` from the key in a `using` block and delegates to the inherited `Get`, `Put`, `ContainsKey` or `Remove`. Disposing the key is safe even after `Put`: it releases only the managed wrapper's reference, while the Java map keeps its own reference to the string. Lookups compare Java strings by content, so a fresh key object on each call finds the same entry.

I considered overloads named `Get(string)`, `ContainsKey(string)` and so on, and decided against them. C# prefers an applicable method declared in the derived class over one from the base, so existing calls that pass a string or a null literal to the inherited methods would silently bind to the new ones. A null literal is a legal `HashMap` key today and would start to behave differently. Separate names leave every existing call bound where it is now.

The map constructor already uses `JavaDictionary`, so wrapping the current handle in one and returning it as a dictionary view is another option. That would put a second managed wrapper over a Java object that already has one, with its own lifetime for the caller to understand. Implementing the whole `IDictionary` interface is also possible, but it is far more surface than reading, setting, testing and removing an entry. A further constructor overload would not help with extras that come from Java, and a one-parameter overload could make a null argument ambiguous.

Null values need care. A Java `HashMap` can hold a null value, so a null from the indexer means either that the key is absent or that its value is null. I keep the getter returning null in both cases, as the inherited `Get` does, and do not throw the way a .NET `Dictionary` would. `ContainsEntry` is what separates the two, and the indexer's documentation says so. `RemoveEntry` has the same ambiguity in its result, so its documentation points out that null may also be the value that was stored.

The values handed back need a different rule from the keys. `Put` returns the previous value, and the setter ignores it. I do not dispose that object, because it may be the very wrapper that the caller stored and still uses. The key wrapper is always one that the method has just created, so nobody else can be holding it. The same reasoning applies to the getter and to `RemoveEntry`: what they return belongs to the caller.

Take a dictionary with one entry, `source`, holding the Java string `push`, passed to the map constructor. Today `extra["source"]` is a compile error, and the caller writes `extra.Get(key)` with a Java string built for the purpose. With the indexer, `extra["source"]` gives the object whose text is `push`, while `extra["missing"]` gives null and `ContainsEntry("missing")` gives false.

Now set `extra["source"] = null`. The indexer reads null, but `ContainsEntry("source")` is still true. `RemoveEntry("source")` then returns null, the value that was stored, and afterwards `ContainsEntry("source")` is false. Starting from the empty constructor, `new MiddlewareExtra { ["source"] = value }` also compiles, since an index initializer needs only a settable indexer. The constructor bodies need no change for any of this, only documentation that tells readers how the entries are reached afterwards.

A test has to run on a device or emulator, because every call crosses into Java. It should pin the sequence above, the lookup of an entry supplied through the map constructor, and the replacement of an existing value. It should also set an entry by string key and read it back through the inherited `Get` with a separately created Java string, which shows that both routes reach the same map. A last case should wrap an existing Java object through `GetObject` and read it by string key, as that is how the client class obtains an extra.

@@ -5,6 +5,10 @@
  * its handle to this managed instance, then run the matching Java constructor. The protected
  * constructor instead wraps a Java object that already exists, taking ownership as the caller's
  * JniHandleOwnership value says.
+ *
+ * The indexer, ContainsEntry and RemoveEntry give access to single entries by .NET string key.
+ * They delegate to the inherited HashMap methods, so they work on every instance, however it was
+ * constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,10 @@
 namespace Com.Amplitude.Api
 {
     // Metadata.xml XPath class reference: path="/api/package[@name='com.amplitude.api']/class[@name='MiddlewareExtra']"
+    /// <summary>
+    /// A Java map of string keys to Java objects that is handed to middleware. Use the indexer to
+    /// read and set entries by .NET string key.
+    /// </summary>
     [global::Android.Runtime.Register("com/amplitude/api/MiddlewareExtra", DoNotGenerateAcw = true)]
     public class MiddlewareExtra : global::Java.Util.HashMap
     {
@@ -54,12 +62,42 @@
             get { return _members.ManagedPeerType; }
         }
 
+        /// <summary>
+        /// Gets or sets the value stored under <paramref name="key"/>. Reading gives null both when
+        /// there is no such entry and when its value is null; <see cref="ContainsEntry"/> tells the
+        /// two apart. Setting replaces any value already stored under the key.
+        /// </summary>
+        public global::Java.Lang.Object? this[string key]
+        {
+            get
+            {
+                using (var native_key = new global::Java.Lang.String(key))
+                {
+                    return Get(native_key);
+                }
+            }
+            set
+            {
+                // Disposing the key releases only the managed peer; the Java map keeps its own
+                // reference to the string. The previous value that Put returns is not disposed,
+                // since the caller may still be using that peer.
+                using (var native_key = new global::Java.Lang.String(key))
+                {
+                    Put(native_key, value);
+                }
+            }
+        }
+
         protected MiddlewareExtra(IntPtr javaReference, JniHandleOwnership transfer) : base(
             javaReference, transfer)
         {
         }
 
         // Metadata.xml XPath constructor reference: path="/api/package[@name='com.amplitude.api']/class[@name='MiddlewareExtra']/constructor[@name='MiddlewareExtra' and count(parameter)=0]"
+        /// <summary>
+        /// Creates an empty extra. Entries can be added through the indexer, also in an object
+        /// initializer.
+        /// </summary>
         [global::Android.Runtime.Register(".ctor", "()V", "")]
         public unsafe MiddlewareExtra()
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -79,6 +117,10 @@
         }
 
         // Metadata.xml XPath constructor reference: path="/api/package[@name='com.amplitude.api']/class[@name='MiddlewareExtra']/constructor[@name='MiddlewareExtra' and count(parameter)=1 and parameter[1][@type='java.util.Map']]"
+        /// <summary>
+        /// Creates an extra from the entries of <paramref name="map"/>. They can be read and changed
+        /// afterwards under the same string keys through the indexer.
+        /// </summary>
         [global::Android.Runtime.Register(".ctor", "(Ljava/util/Map;)V", "")]
         public unsafe MiddlewareExtra(global::System.Collections.Generic.IDictionary<string, global::Java.Lang.Object>? map)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -104,5 +146,28 @@
                 global::System.GC.KeepAlive(map);
             }
         }
+
+        /// <summary>
+        /// Tells whether there is an entry under <paramref name="key"/>, even if its value is null.
+        /// </summary>
+        public bool ContainsEntry(string key)
+        {
+            using (var native_key = new global::Java.Lang.String(key))
+            {
+                return ContainsKey(native_key);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry under <paramref name="key"/> and returns the value it held. The result
+        /// is null when there was no such entry, or when the stored value was null.
+        /// </summary>
+        public global::Java.Lang.Object? RemoveEntry(string key)
+        {
+            using (var native_key = new global::Java.Lang.String(key))
+            {
+                return Remove(native_key);
+            }
+        }
     }
 }
